Two tests claim more than they check. After a sensor is deleted, the per-sensor options test only looks at the warning options and the time allowances. The emergency, data-old and test-pass sets could survive the delete unnoticed and reattach when the ID is reused. Likewise, the sensor group rename check covers only the red alert options, not the sensor link or the emergency options.

The end of the per-sensor options test deletes sensor AB0001 and then asserts two things: `warning.GetOptions("AB0001")` is null and `allowances.SelectByUniqueID("AB0001")` is empty. The comment above says the delete removes "its options and its time allowances". By then the test has stored warning, emergency, data-old and test-pass options. If the repository cleared only the warning and allowance tables, the test would still pass. The emergency, data-old and test-pass rows would stay behind, keyed by a unique ID that the program lets you insert again. The sensor test earlier in the class already re-inserts a deleted ID, so reuse is a normal path.

The group test has the same kind of gap. After `groups.RenameGroup("Course", "Links")` it checks only that `redAlert.GetOptions("Links")` reports the new name, and that renaming from Course again throws. The group also has a sensor link and emergency options. A rename that carried only the red alert row would pass, and the link and emergency options would be left under "Course".

I don't want to call repository methods this file has never used, such as `GetOptions` on the emergency or data-old repositories. Instead I read everything through navigation properties the test already exercises. For the sensor, I re-insert AB0001 with `NewSensor` and load it with `GetSensor`. Then I assert that all six options properties are null and `TimeRestrictions` is empty. Any row the delete missed would show up there as a non-null options set or an allowance.

For the group, I load "Links" and check three things: its `Sensors` still hold AB0001, its emergency options report `EmailSensorGroupName` "Links", and its red alert options still resolve the Staff address group. Then I insert a fresh group named Course and assert that it has no sensors and no red alert or emergency options.

The order matters. The existing throw check relies on Course not existing, so the new Course group is inserted only after that assertion. Otherwise the throw could come from Links being taken instead, and the comment would be wrong. I leave warning options out of the group checks because none were inserted for this group, and an earlier line already asserts that property is null. The time allowance is deleted before the rename, so the rename has no allowance to carry and I add no allowance check there.

Here is what this catches. Suppose a delete clears warning options and allowances but not test-pass. Today the test passes. With the new lines, the re-inserted AB0001 still has `TestPassSensorEmailOptions.IsEnabled` true from the earlier update, so `Assert.Null` fails. Suppose a rename moves red alert options but leaves the sensor link under Course. Today that also passes. Now `renamed.Sensors.Single()` throws on an empty sequence, and the new Course group's `Sensors` is not empty.

No repository or caller behaviour changes. `NewSensor` keeps its signature, so the other test classes that seed data with it are unaffected.

@@ -230,6 +230,20 @@
             Assert.Equal(1, groups.RenameGroup("Course", "Links"));
             Assert.Equal("Links", redAlert.GetOptions("Links").EmailSensorGroupName);
             Assert.Throws<RepositoryException>(() => groups.RenameGroup("Course", "Links"));
+
+            // The sensor link and the emergency options follow the rename as well, not just the
+            // red alert options.
+            var renamed = groups.GetGroup("Links");
+            Assert.Equal("AB0001", renamed.Sensors.Single().UniqueID);
+            Assert.Equal("Links", renamed.EmergencyEmailSensorGroupEmailOptions.EmailSensorGroupName);
+            Assert.Equal("Staff", renamed.RedAlertEmailSensorGroupEmailOptions.EmailAddressGroup.GroupName);
+            // A new group under the old name starts empty: no link or options were left behind
+            // under Course.
+            groups.InsertGroup(new EmailSensorGroup { GroupName = "Course" });
+            var reused = groups.GetGroup("Course");
+            Assert.Empty(reused.Sensors);
+            Assert.Null(reused.RedAlertEmailSensorGroupEmailOptions);
+            Assert.Null(reused.EmergencyEmailSensorGroupEmailOptions);
         }
 
         [Fact]
@@ -283,6 +297,18 @@
             sensors.DeleteSensor("AB0001");
             Assert.Null(warning.GetOptions("AB0001"));
             Assert.Empty(allowances.SelectByUniqueID("AB0001"));
+            // The warning options and allowances are only two of the sets. Inserting the same ID
+            // again must give a sensor with no options of any kind, otherwise rows left behind by
+            // the delete would reattach to it.
+            sensors.InsertSensor(NewSensor("AB0001"));
+            var reinserted = sensors.GetSensor("AB0001");
+            Assert.Null(reinserted.WarningSensorEmailOptions);
+            Assert.Null(reinserted.RedAlertSensorEmailOptions);
+            Assert.Null(reinserted.EmergencySensorEmailOptions);
+            Assert.Null(reinserted.DataOldSensorEmailOptions);
+            Assert.Null(reinserted.TestFailSensorEmailOptions);
+            Assert.Null(reinserted.TestPassSensorEmailOptions);
+            Assert.Empty(reinserted.TimeRestrictions);
         }
     }
 }
